The electronic invoicing data of an Encabezados record is spread over six related entities, and each one announces its change the moment it is assigned. When code replaces several of them together, a listener reacting to the first announcement reads a mixture, such as the new supplier state beside the old supplier. Callers need a way to replace these six as one unit, so that listeners hear about the changes only once everything is in place, and once per property. Code that assigns a single property without asking for this must see exactly today's behaviour.

The six FacturacionElectronica setters all finish the same way. The field takes the new reference, a companion method receives the old one, and OnPropertyChanged is called with the property's name. Within one property that order is sound, because a listener always finds the field swapped and the companion finished. The guarantee stops at the edge of the property, though, and nothing in these setters knows that another assignment is about to follow.

That matters for these six because they describe one thing: how a record is invoiced electronically. The supplier, its two state references, the cash payment means, the operation type and the income type are likely to be replaced together when a record is prepared. A screen or a validator that recalculates on the first notification works with a combination that the calling code never meant to exist.

Take a header holding supplier A with state A1, where the caller assigns state B1 and then supplier B. With the present setters, the notification for FacturacionElectronica_Proveedores_Estados goes out while FacturacionElectronica_Proveedores still returns A, so a listener reading both sees B1 beside A. A second notification follows once B is stored, and the listener does its work again. Reversing the two assignments only changes which wrong pair is observed.

What I want is a group that a caller opens before the assignments and closes after them. While it is open, the six setters still swap their fields and still call their companions immediately, and only the announcement waits. In the same example inside a group, neither assignment announces anything. On closing, the state name goes out first and the supplier name second, and at both moments the listener reads B1 and B.

I hold back the notification and nothing earlier in the sequence. Delaying the companions as well would mean remembering the old reference for each property and running the companions against fields that may have moved on several times since. Each companion is handed the reference that was just replaced, and that is only simple to honour at the moment of the swap. Anything a companion raises by itself, perhaps for a key value, therefore still goes out at once.

A single method taking all six entities as arguments is the obvious alternative. It handles the full replacement but is awkward for the caller who changes three of them, since null is a legitimate value to assign and could not also mean "leave this one alone". A disposable group keeps ordinary property syntax, works for any subset, and fits a using statement, so it also closes when the caller's own code throws halfway. In that case the assignments already made are announced, which is right because they really happened.

Groups have to nest. A helper that opens its own group may be called by code that already has one open, and closing the inner one must not release the names early. A counter covers this: opening raises it, closing lowers it, and only the return to zero releases anything. The object handed to the caller also has to tolerate being disposed twice, otherwise a stray second call would lower the counter on behalf of somebody else's group. It drops its reference to the header on the first call and does nothing after that.

If a property is assigned more than once inside a group, I record its name once, at the position of its first change. Assigning FacturacionElectronica_TipoIngreso to X and then to Y produces two notifications today. In a group it produces one, and the listener reads Y. If the caller moves a property away and then back to its starting object, one notification still goes out. I accept that, because the companion ran twice in between, and staying silent would claim that nothing had happened.

Serialization shapes the new state. These properties are data members that DataContractSerializer assigns through their setters, and that serializer creates the object without running constructors or field initialisers. A list created in an initialiser would be null on a deserialized header and fail the first time a group held a name. So the counter relies on its default of zero and the list is created on first use. Neither field carries DataMember, so the contract stays as it is, and deserialization itself runs with the counter at zero and notifies immediately as it does now.

Releasing the names needs care about reentrancy. A listener may assign another invoicing property, or open a group of its own, while the names are going out. I lower the counter and detach the list before the first notification, so such an assignment announces itself directly and a new group starts with a fresh list. The worst outcome is that a listener hears a name twice, and each time it reads the current value.

A listener that throws is a subtler case. With separate assignments, an exception from the first setter stops the caller before the later ones happen, so nothing is changed in silence. In a group all the entities are already replaced when the first notification goes out, and a plain loop would abandon the remaining names although their properties did change. I therefore raise the rest in a finally step, one name after another. The exception still reaches the caller, and if two listeners throw, the later exception is the one that arrives.

OnPropertyChanged may do more than raise the event; in an entity of this kind it probably marks the record as modified too, which has to be checked. Whatever it does is postponed until the group closes, so a caller should not save the record with a group still open. That affects only code that opens one. With the counter at zero the setters pass the same name straight to the same method, so service code that builds a new Encabezados and fills it sees no difference.

I add the opening call as a method and not as a public flag property, because NoRefCopy.CopyProperties copies onto new Encabezados objects and probably walks the public properties. A settable flag could be carried from one object to another and leave the target holding its notifications for good. The remaining setters keep calling OnPropertyChanged directly, since the need here concerns the invoicing set. The opening comment, which says that a notification closes every setter, has to mention the exception.

Tests should pin the ungrouped case first: one assignment, one immediate notification with the unchanged name. Then come the supplier and state pair read from inside the handler, a double assignment giving one name, nested groups staying silent until the outer one closes, and a second Dispose having no effect. One test should run on a header that has been through DataContractSerializer, because that is where a field initialiser would fail. A last one should have a handler throw on the first of two names and check that the second is still announced.

@@ -6,13 +6,128 @@
  * partial class. It then raises a change notification named after the property. Because the
  * notification comes last, listeners see the field already updated and the companion method
  * already run.
+ *
+ * The six FacturacionElectronica_* setters differ in the last step only. While a group opened with
+ * BeginFacturacionElectronicaUpdate is active, their notifications are held back and go out when
+ * the group closes, so listeners never see a partly replaced set of invoicing entities.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Lansazo.DataAccess
 {
     public partial class Encabezados : IObjectWithEstate, System.ComponentModel.INotifyPropertyChanged
     {
+        // Number of invoicing update groups currently open. DataContractSerializer creates the
+        // object without running field initialisers, so this field and the next one must be
+        // correct when they start from their default values.
+        private int invoicingUpdateDepth;
+
+        // Names of the invoicing properties changed inside the open group, in order of their first
+        // change. It stays null until a group has something to hold back.
+        private List<string> pendingInvoicingNames;
+
+        /// <summary>
+        /// Opens a group in which several FacturacionElectronica_* properties can be replaced as
+        /// one unit. Fields and companion methods are still updated on every assignment; only the
+        /// change notifications wait until the returned object is disposed. Groups can be nested,
+        /// and the outermost one releases the notifications, one per changed property.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement. A group that is never disposed keeps holding back the
+        /// notifications of these properties.
+        /// </remarks>
+        public IDisposable BeginFacturacionElectronicaUpdate()
+        {
+            invoicingUpdateDepth++;
+            return new FacturacionElectronicaUpdate(this);
+        }
+
+        /// <summary>
+        /// Last step of the FacturacionElectronica_* setters: notifies at once when no group is
+        /// open, and otherwise remembers the name for later.
+        /// </summary>
+        private void NotifyFacturacionElectronica(string propertyName)
+        {
+            if (invoicingUpdateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+
+            if (pendingInvoicingNames == null)
+            {
+                pendingInvoicingNames = new List<string>();
+            }
+
+            // A property assigned twice in one group is announced once, with its final value.
+            if (!pendingInvoicingNames.Contains(propertyName))
+            {
+                pendingInvoicingNames.Add(propertyName);
+            }
+        }
+
+        private void EndFacturacionElectronicaUpdate()
+        {
+            invoicingUpdateDepth--;
+            if (invoicingUpdateDepth > 0 || pendingInvoicingNames == null)
+            {
+                return;
+            }
+
+            // The list is detached before anything is raised, because a listener may assign one of
+            // these properties again or open a group of its own.
+            var names = pendingInvoicingNames;
+            pendingInvoicingNames = null;
+            RaiseInvoicingNotifications(names, 0);
+        }
+
+        private void RaiseInvoicingNotifications(List<string> names, int index)
+        {
+            if (index >= names.Count)
+            {
+                return;
+            }
+
+            try
+            {
+                OnPropertyChanged(names[index]);
+            }
+            finally
+            {
+                // All the entities are already replaced at this point, so a listener that throws
+                // must not keep the remaining changes from being announced.
+                RaiseInvoicingNotifications(names, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// Closes one invoicing update group when disposed. Further Dispose calls do nothing, so
+        /// they cannot close a group opened by somebody else.
+        /// </summary>
+        private sealed class FacturacionElectronicaUpdate : IDisposable
+        {
+            private Encabezados header;
+
+            public FacturacionElectronicaUpdate(Encabezados header)
+            {
+                this.header = header;
+            }
+
+            public void Dispose()
+            {
+                if (header == null)
+                {
+                    return;
+                }
+
+                var closingHeader = header;
+                header = null;
+                closingHeader.EndFacturacionElectronicaUpdate();
+            }
+        }
+
         /// <summary>
         /// DataMember puts this property in the data contract, so DataContractSerializer writes it
         /// and, when reading, assigns it through the setter below.
@@ -93,7 +208,7 @@
                     // The companion method gets the previous payment-means object even when it is
                     // null, as on a first assignment.
                     SetHeaderPaymentMethod(previousValue);
-                    OnPropertyChanged("FacturacionElectronica_MediosPagoContado");
+                    NotifyFacturacionElectronica("FacturacionElectronica_MediosPagoContado");
                 }
             }
         }
@@ -114,7 +229,7 @@
                     var previousValue = estadoProveedorFact;
                     estadoProveedorFact = value;
                     SetHeaderSupplierState(previousValue);
-                    OnPropertyChanged("FacturacionElectronica_Proveedores_Estados");
+                    NotifyFacturacionElectronica("FacturacionElectronica_Proveedores_Estados");
                 }
             }
         }
@@ -134,7 +249,7 @@
                     var previousValue = estadoProveedorAlterno;
                     estadoProveedorAlterno = value;
                     SetHeaderSupplierStateAlt(previousValue);
-                    OnPropertyChanged("FacturacionElectronica_Proveedores_Estados1");
+                    NotifyFacturacionElectronica("FacturacionElectronica_Proveedores_Estados1");
                 }
             }
         }
@@ -150,7 +265,7 @@
                     var previousValue = proveedorFact;
                     proveedorFact = value;
                     SetHeaderSupplier(previousValue);
-                    OnPropertyChanged("FacturacionElectronica_Proveedores");
+                    NotifyFacturacionElectronica("FacturacionElectronica_Proveedores");
                 }
             }
         }
@@ -172,7 +287,7 @@
                     // The previous operation type is passed so the companion method has both the
                     // old and the new reference.
                     FixupFacturacionElectronica_TipoOperacion(previousValue);
-                    OnPropertyChanged("FacturacionElectronica_TipoOperacion");
+                    NotifyFacturacionElectronica("FacturacionElectronica_TipoOperacion");
                 }
             }
         }
@@ -292,7 +407,7 @@
                     var previousValue = incomeType;
                     incomeType = value;
                     FixupFacturacionElectronica_TipoIngreso(previousValue);
-                    OnPropertyChanged("FacturacionElectronica_TipoIngreso");
+                    NotifyFacturacionElectronica("FacturacionElectronica_TipoIngreso");
                 }
             }
         }
